FetchDetails can hand back a task that never ends, leaving whoever awaits it stuck. This happens when the location was built from an address rather than a suggestion, when the fetched place cannot be turned into a location, and probably when DisposeHERESDK runs while a query is in flight. Every lookup should end. An address-based location should yield itself, since it already has its details. A place that cannot be converted should be logged and give null. Tearing down the SDK should stop running queries and end their tasks with null. Other outcomes stay as they are.

FetchDetails creates a TaskCompletionSource, does all its work inside an if on _suggest, and returns the task at the end. The task can therefore only end through one of the two delegates given to the listener, or through the catch block. Any route that reaches neither leaves the awaiting code suspended with no error and no result, which is hard to notice from the outside.

The plainest such route is the missing branch. One constructor takes an Address and GeoCoordinates and no Suggestion at all, so _suggest is null on such an object. FetchDetails then skips the whole block, throws nothing, and returns a task that nobody holds a means to complete.

The second route is inside the success delegate. It builds the new LocationPredictionFromHereSdk directly in the argument of TrySetResult. The surrounding try only covers starting the query, because the delegate runs later, when the SDK calls back. If the constructor throws, say because a place comes without coordinates, the exception escapes into the SDK's callback and TrySetResult is never reached.

The third route is teardown. The ITaskHandle that Search returns goes into a local that nothing reads, and DisposeHERESDK knows nothing about lookups. It clears the engine fields and disposes the shared native engine. Once that engine is gone the callback for a running query probably never arrives, so that task hangs too. I infer this from how the engine is disposed, and it is worth checking on a device.

For an address-based object the right answer is the object itself. It was built with the address and the coordinates, and those are what a details lookup exists to obtain. Null would tell the caller that the lookup failed, which is untrue, and cancellation would throw in an await for an object that is perfectly usable. An else branch that sets this as the result is enough.

For teardown I want DisposeHERESDK to know which lookups are open, so HereLibInitializer keeps a dictionary from each completion source to its query handle. That class already owns the engines and their end, so the record belongs next to them. A timeout inside FetchDetails is the other obvious approach, but it needs an arbitrary duration, would cut off slow but valid answers, and would still leave the query running against a disposed engine.

The record also settles who may end a task. Both delegates first remove their lookup and act only if the removal succeeds, while teardown takes all entries at once under the same lock. TrySetResult already tolerates a second call, but ownership matters for one more reason: Cancel might invoke the error delegate on the spot. With the entry already taken, that delegate does nothing, and the task is not ended halfway through teardown.

The order inside DisposeHERESDK is deliberate. Handles are cancelled first, while the native engine still exists. Then the engine fields are cleared and the shared instance is disposed as today. Only at the very end are the abandoned tasks given null. Completing a task may run the waiting code synchronously, and if that happened earlier, that code could reach for an engine that is about to disappear.

I choose null rather than cancellation for teardown. Null is already what a search error gives, so code that copes with a failed search copes with this as well. Cancellation is currently reserved for a callback that delivers no place, a case the code itself marks as one that should not happen, so callers may well not be prepared for it. That case keeps its canceled outcome.

A lookup is recorded just before the query starts, with a null handle, because a quick callback has to find its entry. The handle is stored once Search returns, and only if the entry is still there; otherwise a finished lookup would come back into the dictionary and stay. If teardown slips in between, it finds a null handle, skips the cancellation and still ends the task. The query then runs unattended, but its callback has nothing left to remove.

The catch block needs a little care. An exception can occur before the lookup is recorded, for instance while reading the suggestion's id, so ending the task there must not depend on the removal succeeding. It removes the entry if there is one and then calls TrySetResult with null regardless. If teardown has already ended the task, that call returns false and does no harm.

Take an object built from an address in Budapest with latitude 47.5 and longitude 19.0. Under the present lines _suggest is null, the block is skipped, and the returned task stays incomplete for good. Under the new lines the else branch runs, the task is already complete when FetchDetails returns, and its result is that same object with the same coordinates.

Now take one suggestion whose query is still running when DisposeHERESDK is called. At present its handle is ignored and the task depends on a callback from a disposed engine. With the change the dictionary holds one entry, its handle is cancelled, the engine is disposed, and the task then completes with null. If the callback turns up afterwards, RemovePendingDetails returns false and the delegate returns without building anything.

Tests should pin down that an address-based object returns a completed task whose result is the same reference, and that a pending lookup ends with null after DisposeHERESDK even when a late callback follows. They should also confirm that a failing conversion is logged and gives null, that a search error still gives null, and that a null place still cancels. The teardown cases need the native SDK or a stand-in for its engine, so they probably belong in a device test. The existing signatures stay the same, so calling code should need no changes to compile.

@@ -1,7 +1,8 @@
 /*
  * Bridges the HERE SDK to the app's location types. HereLibInitializer creates the SDK's shared
  * native engine once with one of two credential pairs. It also hands out lazily created search and
- * routing engines and tears them all down. LocationPredictionFromHereSdk turns a Suggestion, Place
+ * routing engines, keeps track of the details lookups in flight and tears them all down.
+ * LocationPredictionFromHereSdk turns a Suggestion, Place
  * or Address into the app's location object, and FetchDetails resolves a suggestion's id into a
  * full Place through the search engine and a TaskCompletionSource. The listener classes adapt the
  * SDK's callback interfaces to one result delegate and one error delegate.
@@ -34,6 +35,60 @@
         public static RoutingEngine RoutingEngineInstance { get { if (_routingEngineInstance == null) { _routingEngineInstance = new RoutingEngine(); } return _routingEngineInstance; } } // Use this instance for every routing engine
 
         /// <summary>
+        /// Details lookups that have not ended yet, each with the handle of its query. The handle
+        /// is null until the query has started.
+        /// </summary>
+        private static readonly Dictionary<TaskCompletionSource<ILocationOrPlace>, ITaskHandle> _pendingDetails = new Dictionary<TaskCompletionSource<ILocationOrPlace>, ITaskHandle>();
+
+        /// <summary>
+        /// Records a lookup so that DisposeHERESDK can end it if its callback never comes.
+        /// </summary>
+        public static void AddPendingDetails(TaskCompletionSource<ILocationOrPlace> tcs)
+        {
+            lock (_pendingDetails)
+            {
+                _pendingDetails.Add(tcs, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the query handle of a recorded lookup. A lookup that has already ended is not
+        /// recorded again.
+        /// </summary>
+        public static void AttachPendingDetailsHandle(TaskCompletionSource<ILocationOrPlace> tcs, ITaskHandle handle)
+        {
+            lock (_pendingDetails)
+            {
+                if (_pendingDetails.ContainsKey(tcs))
+                {
+                    _pendingDetails[tcs] = handle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the lookup was still pending. The caller then has to end its task.
+        /// Returns false when a callback or the teardown has already taken it.
+        /// </summary>
+        public static bool RemovePendingDetails(TaskCompletionSource<ILocationOrPlace> tcs)
+        {
+            lock (_pendingDetails)
+            {
+                return _pendingDetails.Remove(tcs);
+            }
+        }
+
+        private static Dictionary<TaskCompletionSource<ILocationOrPlace>, ITaskHandle> TakePendingDetails()
+        {
+            lock (_pendingDetails)
+            {
+                var taken = new Dictionary<TaskCompletionSource<ILocationOrPlace>, ITaskHandle>(_pendingDetails);
+                _pendingDetails.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the shared engine already exists or was just made. Returns false when
         /// creation threw InstantiationErrorException, which is logged with its error name.
         /// </summary>
@@ -68,7 +123,15 @@
 
         public static void DisposeHERESDK()
         {
-            // The engines are dropped first so that later accesses build new ones instead of
+            // Running queries are stopped while the native engine still exists. Their lookups are
+            // taken out before that, so a late callback finds nothing left to end.
+            var abandoned = TakePendingDetails();
+            foreach (ITaskHandle handle in abandoned.Values)
+            {
+                handle?.Cancel();
+            }
+
+            // The engines are dropped next so that later accesses build new ones instead of
             // returning the old ones.
             _searchEngineInstance = null;
             _routingEngineInstance = null;
@@ -80,6 +143,13 @@
                 // Clearing the shared instance lets InitializeHERESDK create a fresh one later.
                 SDKNativeEngine.SharedInstance = null;
             }
+
+            // Ending a task can run the waiting code right here, so it happens only after the
+            // teardown is complete. Null is the same outcome as a failed search.
+            foreach (TaskCompletionSource<ILocationOrPlace> tcs in abandoned.Keys)
+            {
+                tcs.TrySetResult(null);
+            }
         }
 
     }
@@ -95,6 +165,7 @@
 
     public class LocationPredictionFromHereSdk : HereLibLocationOrPlaceBase
     {
+        // Null when the object was built from an Address, which already brings all the details.
         Suggestion _suggest;
 
         public LocationPredictionFromHereSdk(Address adr, GeoCoordinates coord)
@@ -133,8 +204,10 @@
 
         /// <summary>
         /// The task ends with a new object built from the suggestion and the fetched Place on
-        /// success. It ends with null on a search error or exception, and canceled when the
-        /// callback delivers a null place.
+        /// success. An object built from an Address has nothing to fetch and is its own result.
+        /// The task ends with null on a search error or exception, when the fetched Place cannot
+        /// be converted, and when DisposeHERESDK runs before the answer arrives. It ends canceled
+        /// when the callback delivers a null place.
         /// </summary>
         public override Task<ILocationOrPlace> FetchDetails()
         {
@@ -150,27 +223,59 @@
                     // has already completed.
                     Action<Place> NewPlaceItem = (Place place) =>
                     {
-                        if (place != null)
-                        {
-                            tcs.TrySetResult(new LocationPredictionFromHereSdk(_suggest, place));      // fill back from hardwired SDK data
-                        }
-                        else
+                        if (!HereLibInitializer.RemovePendingDetails(tcs))
+                        {
+                            return;   // the SDK was torn down in the meantime
+                        }
+
+                        if (place == null)
                         {
                             tcs.TrySetCanceled();   // it should not happen, means, an empty place
-                        }
+                            return;
+                        }
+
+                        ILocationOrPlace details = null;
+                        try
+                        {
+                            details = new LocationPredictionFromHereSdk(_suggest, place);      // fill back from hardwired SDK data
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // The outer catch does not cover this callback, so a place that cannot
+                            // be converted is handled here and gives null.
+                            Logger.LogException(ex);
+                        }
+                        tcs.TrySetResult(details);
                     };
 
+                    Action<SearchError> SearchFailed = (SearchError err) =>
+                    {
+                        if (HereLibInitializer.RemovePendingDetails(tcs))
+                        {
+                            tcs.TrySetResult(null);
+                        }
+                    };
+
                     PlaceIdQuery query = new PlaceIdQuery(id);
+                    // Recorded before the query starts, so that even a quick callback finds it.
+                    HereLibInitializer.AddPendingDetails(tcs);
                     // Looks up the full place by the suggestion's id with LanguageCode.HuHu; a
                     // search error completes the task with null.
-                    ITaskHandle taskHandle = HereLibInitializer.SearchEngineInstance.Search(query, LanguageCode.HuHu, new SearchDetailsRequestListener(NewPlaceItem, (SearchError err) => tcs.TrySetResult(null)));
-
+                    ITaskHandle taskHandle = HereLibInitializer.SearchEngineInstance.Search(query, LanguageCode.HuHu, new SearchDetailsRequestListener(NewPlaceItem, SearchFailed));
+                    HereLibInitializer.AttachPendingDetailsHandle(tcs, taskHandle);
                 }
+                else
+                {
+                    // Built from an address: the details are already here.
+                    tcs.TrySetResult(this);
+                }
             }
             catch (System.Exception e)
             {
                 // An exception while starting the query completes the task with null instead of
-                // faulting it.
+                // faulting it. The lookup may not have been recorded yet, so the task is ended
+                // whether or not there was an entry to remove.
+                HereLibInitializer.RemovePendingDetails(tcs);
                 tcs.TrySetResult(null);
                 Logger.LogException(e);
             }
